An ANALYTIQUE record exposes its Deb and Cre amounts separately but not the net, so any code that needs it must do the subtraction and choose the sign itself. Let the record give Deb minus Cre directly, for both Org and Piv, without touching the stored columns.

The header comment describes a strict mapping: each private field carries a column attribute and each public property wraps one field. That leaves no place for a value derived from two columns. BRIDATOTableAnalytique copies rDebOrg, rDebPiv, rCreOrg and rCrePiv one by one between entity and record, so the record already holds everything a net figure needs. What it lacks is a single definition of that figure, including which side is subtracted from which.

I add two read-only properties, rSoldeOrg and rSoldePiv, computed from the fields on every read. A stored field would be the other route, but it would need refreshing whenever either amount changes, and in this class a field normally means a column. Without a setter there is nothing to assign and nothing to pass to AjouteHistoriqueModification, so reading a net never marks the record as modified. The header sentence about properties becomes false, so it has to mention the two exceptions.

With rDebOrg at 150 and rCreOrg at 40, the record today offers only those two numbers; afterwards rSoldeOrg also gives 110. With the amounts swapped it gives -110, so the sign tells which side is larger. The subtraction is plain double arithmetic: 0.3 against 0.1 gives 0.19999999999999998. I leave that unrounded, because nothing here says how many decimals either amount should keep, and a caller can round for display.

The mapping probably works from the attributed fields, since the attributes sit there and the history receives field names, so two properties without a column should not reach the SQL. That still has to be checked in the base class, as does any screen that builds its columns from all public properties, where two more could appear. A test should pin the sign in both directions, a change of one amount being reflected at the next read, and Org and Piv staying independent by using different values for each pair.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the ANALYTIQUE table to a record object: each private field carries a column
- * attribute, and each public property wraps one field. A setter writes only when the new value
+ * attribute, and each public property wraps one field, except rSoldeOrg and rSoldePiv, which are
+ * computed from two fields and have no column. A setter writes only when the new value
  * differs from the stored one, and then passes the field's name to AjouteHistoriqueModification,
  * so assigning an unchanged value leaves no trace there. The string setters turn null into "" and
  * cut text to 20 characters, the same number given last in their column attributes.
@@ -188,6 +189,24 @@
 	}
 }
 
+/// <summary>
+/// rDebOrg minus rCreOrg, computed at each read and not rounded. Negative when rCreOrg is larger.
+/// </summary>
+public double rSoldeOrg {
+	get {
+		return private_rDebOrg - private_rCreOrg;
+	}
+}
+
+/// <summary>
+/// rDebPiv minus rCrePiv, computed in the same way as rSoldeOrg.
+/// </summary>
+public double rSoldePiv {
+	get {
+		return private_rDebPiv - private_rCrePiv;
+	}
+}
+
 public System.Nullable<int> iLeCode {
 	get {
 		return private_iLeCode;
